Several optional parts of the avatar create message are lost, or become ambiguous, once the message is parsed. The blend color is skipped and never reaches anyone. A missing account type or name bar value looks the same as one sent with the default value, and an emote or host PvP minigame id that finds no definition looks like no id at all. Listeners should be able to read from the message what the server sent for these five, and tell when it sent nothing. What is written to the user and avatar records must stay the same.

The constructor reads several of the optional blocks into locals, copies them or the definitions they lead to into the shared user and avatar records, and then the locals are gone. A listener gets the finished message plus whatever the records hold. For several blocks that is less than what the server said, and a listener has no way to recover the difference, because the raw fields are not among the message's own properties.

Blend color is the plainest case. When its flag is set, the present code only does index++ so that later blocks stay aligned, and the value is discarded. Account type and name bar data are subtler: the locals start as AccountType.NonMember and 0, and those defaults are written to the user on every create that lacks the matching block. The existing comment says this is deliberate, so a reset caused by a missing block looks the same as a real NonMember or 0 from the server.

The emotes and the host minigame have a third form of the problem. Their ids are turned into definitions through GetDefWithDefID, and only the result is stored on AvatarInfo. If an id has no matching definition, that result is probably null, which is also what gets assigned when no id came. Two of the three lookups pass false as a second argument, which probably means that a miss is expected and quiet, so the distinction is worth keeping somewhere.

The message itself is the right place for these values. It already exposes ActionDefID as a raw string, and AvatarManager does its own lookup from that, so carrying ids as sent is an established habit here. I add SentAccountType, SentNameBarData, SentBlendColor, SentPersistentEmoteDefID, SentActiveEmoteDefID and SentHostPvpMinigameDefID, all with private setters, and each null when its block is absent. The two value types become nullable, which gives absence a clear meaning without a second boolean beside each. The shared prefix also matters for the compiler: a nullable property called simply AccountType would hide the enum inside this class, and AccountType.NonMember would stop resolving.

I consider two alternatives and reject both. Leaving the user's old account type and name bar data alone when the block is missing would make the records less ambiguous, but it changes results that the current comment describes as intended, and other code may rely on the reset. Exposing the flag word would tell a listener that a block was present, yet it would still not deliver the blend color or the ids, and it would spread knowledge of the wire layout. Keeping the values answers both questions at once.

I also leave the blend color as text. Nothing in this code says how the field is encoded, so turning it into a Color would be a guess, and a wrong guess could throw in the middle of parsing. A string gives a consumer everything the server sent, and the conversion can be added once the format is confirmed. Persistent emote data needs no property of its own, because it already lands unmodified on AvatarInfo.persistentEmoteData, apart from empty text being stored as null.

Take a message whose name bar flag is set and whose field is "0", and another whose flag is clear. Under the present lines both leave userInfo.nameBarData at 0, and nothing on the message tells them apart. Under the new lines both still write 0 to the user, through SentNameBarData ?? 0, but the first message reports 0 and the second reports null. For blend color, a field of "abc" is stepped over today and lost; afterwards SentBlendColor is "abc" and index still moves by exactly one.

There is one trap in the blend color read. The present index++ never touches the array, so a message that sets the flag but ends before the field does not fail at that point. A bare inData[ index++ ] would throw there. I therefore read the field only if index is inside the array and advance in every case, so such a message leaves the property null and otherwise behaves as it does now. The remaining reads already index the array, so redirecting them into properties adds no new failure.

For existing consumers nothing moves. AvatarManager and ClothingHandler use the room id, action id, avatar, position, rotation and environmental effect, and none of those change name or type. The assignments to the records stay in the same order and receive the same values as before. The header comment does need an update, since it says that every value is read into locals, and the comment about defaults should describe the null convention.

A test should build the field array with every one of these flags clear and check that all six properties are null while the user still ends up as NonMember with name bar data 0. A second should set each flag in turn and check both the property and a field from a later block, which catches any slip in index. Two narrower cases are worth pinning: a name bar value of "0" reported as 0 and not null, and an active emote id with no definition still readable from the message.

@@ -1,8 +1,9 @@
 /*
  * Parses the message that places a user's avatar in a room and loads it into the shared UserInfo
  * and AvatarInfo records. The required fields come first, read in a fixed order. Then comes a flag
- * word that says which optional blocks follow. Every value is read into locals before any shared
- * record is touched. After that, the user is found by name or created, the avatar is found by
+ * word that says which optional blocks follow. Every value is read before any shared record is
+ * touched, and optional values that the records would lose or blur with a default are also kept on
+ * the message as sent. After that, the user is found by name or created, the avatar is found by
  * inventory id or created, and both are updated from the message.
  */
 using System;
@@ -54,6 +55,22 @@
 	public float EnvEffectAlpha { get; private set; }
 	public PackCrestInfo PackCrestInfo { get; private set; }
 
+	// Optional values as the server sent them. Each is null when its block was not in the message,
+	// which the shared user and avatar records cannot show.
+
+	/// <summary>Null when not sent; the user is then reset to NonMember.</summary>
+	public AccountType? SentAccountType { get; private set; }
+	/// <summary>Null when not sent; the user's name bar data is then reset to 0.</summary>
+	public int? SentNameBarData { get; private set; }
+	/// <summary>The unparsed blend color field. It is not applied to any shared record.</summary>
+	public string SentBlendColor { get; private set; }
+	/// <summary>Set even if no emote definition matches the id.</summary>
+	public string SentPersistentEmoteDefID { get; private set; }
+	/// <summary>Set even if no emote definition matches the id.</summary>
+	public string SentActiveEmoteDefID { get; private set; }
+	/// <summary>Set even if no minigame definition matches the id.</summary>
+	public string SentHostPvpMinigameDefID { get; private set; }
+
 // ──────────────────────────────────────────────────────────────────────────────
 
 	public AvatarCreateMessage( string[] inData ) : base( inData, true ) {
@@ -78,44 +95,43 @@
 		var newAvInfo = AvatarAppearanceInfo.Parse( inData, ref index);
 
 		var optionalData = new OptionalFlags((uint)Int32.Parse( inData[ index++ ]));
-		// These defaults stay in place when their flag is clear, and they are still written to the
-		// user at the end.
-		AccountType accountType = AccountType.NonMember;
-		int nameBarData = 0;
-		
+		// A block whose flag is clear leaves its Sent property null. The defaults for the shared
+		// records are filled in at the end, where the records are written.
 		PetInfo = null;
 		var avGuide = false;
-		string persistent_emote_def_id = null, persistent_emote_data = null, active_emote_def_id = null;
-		string pvp_mg_def_id = null;
+		string persistent_emote_data = null;
 
 		EnvEffect = ActorMoverEnvironmentalEffect.None;
 		EnvEffectAlpha = 0.0f;
 		
 		if (optionalData.accountType)
-			accountType = (AccountType)Int32.Parse( inData[ index++ ] );
+			SentAccountType = (AccountType)Int32.Parse( inData[ index++ ] );
 		if (optionalData.nameBarData)
-			nameBarData = Int32.Parse( inData[ index++ ] );
+			SentNameBarData = Int32.Parse( inData[ index++ ] );
 		if (optionalData.pet) {
 			PetInfo = new PetInfo( inData, ref index );
 		}
 
-		// The blend color field is stepped over without being stored, so index stays aligned with
-		// the blocks after it.
-		if (optionalData.blendColor)
+		// The blend color is kept as text. A message that ends before the field is tolerated, and
+		// index always advances so it stays aligned with the blocks after it.
+		if (optionalData.blendColor) {
+			if (index < inData.Length)
+				SentBlendColor = inData[ index ];
 			index++;
+		}
 		
 		if (optionalData.persistentEmote) {
-			persistent_emote_def_id = inData[ index++ ];
+			SentPersistentEmoteDefID = inData[ index++ ];
 			persistent_emote_data = inData[ index++ ];
 			// Empty persistent emote data is stored as null.
 			if (persistent_emote_data == string.Empty) persistent_emote_data = null;
 		}
 		
 		if (optionalData.activeEmote)
-			active_emote_def_id = inData[ index++ ];
+			SentActiveEmoteDefID = inData[ index++ ];
 
 		if (optionalData.hostPvpMinigameDefId) {
-			pvp_mg_def_id = inData[ index++ ];
+			SentHostPvpMinigameDefID = inData[ index++ ];
 		}
 
 		if (optionalData.environmentalEffect) {
@@ -156,16 +172,16 @@
 
 		AvatarInfo.SetAppearance( newAvInfo );
 
-		AvatarInfo.persistentEmote = persistent_emote_def_id != null ? ChartDataObject<AvatarEmoteDef, AvatarEmoteChartData>.GetDefWithDefID( persistent_emote_def_id ) : null;
+		AvatarInfo.persistentEmote = SentPersistentEmoteDefID != null ? ChartDataObject<AvatarEmoteDef, AvatarEmoteChartData>.GetDefWithDefID( SentPersistentEmoteDefID ) : null;
 		AvatarInfo.persistentEmoteData = persistent_emote_data;
-		AvatarInfo.activeEmote = active_emote_def_id != null ? ChartDataObject<AvatarEmoteDef, AvatarEmoteChartData>.GetDefWithDefID( active_emote_def_id, false ) : null;
-		AvatarInfo.hostPvpDef = pvp_mg_def_id != null ? ChartDataObject<MiniGameDef, MiniGameChartData>.GetDefWithDefID( pvp_mg_def_id, false ) : null;
+		AvatarInfo.activeEmote = SentActiveEmoteDefID != null ? ChartDataObject<AvatarEmoteDef, AvatarEmoteChartData>.GetDefWithDefID( SentActiveEmoteDefID, false ) : null;
+		AvatarInfo.hostPvpDef = SentHostPvpMinigameDefID != null ? ChartDataObject<MiniGameDef, MiniGameChartData>.GetDefWithDefID( SentHostPvpMinigameDefID, false ) : null;
 
 		// These are written on every create, so a message without an account type block resets the
-		// user to NonMember and the name bar data to 0.
-		userInfo.accountType = accountType;
+		// user to NonMember, and one without a name bar block resets the name bar data to 0.
+		userInfo.accountType = SentAccountType ?? AccountType.NonMember;
 		userInfo.isGuide = avGuide;
-		userInfo.nameBarData = nameBarData;
+		userInfo.nameBarData = SentNameBarData ?? 0;
 		userInfo.userNameStatus = user_name_status;
 		userInfo.CurrentAvInfo = AvatarInfo;
 	}
